Changing a sound setting can throw once the scene has changed. Sources that never unregister stay in the shared lists after their objects are destroyed. Applying settings then hits a dead AudioSource and stops, so later lists, such as music, keep the old volume.

The three lists are static and live across scene loads. An entry leaves a list only when its owner calls the matching remove method. Some subclasses register and never unregister: Player and TeamSettings call an add method with no remove. So after a scene change, the FX or menu list can still hold a SoundSource whose GameObject, and with it the cached audioSource, is destroyed. notifyAll walks every list and sets ss.audioSource.volume. For a destroyed AudioSource, Unity throws MissingReferenceException. That ends notifyAll at that entry, so every entry after it is never updated.

Here is an example. A Player registered in a gameplay scene, then the menu scene loaded. The FX list holds that stale Player plus a live Ball, and the music list holds a RandomMusicPlayer. SoundSettings changes the music level and calls notifyAll. Menu sources update, then the FX loop throws on the Player entry. The Ball and the music source keep their old volume. With the fix, the Player entry is dropped first, the Ball gets its FX level, and the music source gets the new music level.

I could add removeFromFXSources calls to every subclass that forgets them, but those live in other files. The registry should also not depend on every caller being perfect. The better place is notifyAll itself: before the loops it prunes each list of entries that Unity reports as destroyed. Unity's overloaded == returns true for a destroyed object, so ss == null || ss.audioSource == null catches both a destroyed component and a destroyed AudioSource. List.RemoveAll with a method group does this without new imports. The pruning helper has to accept a list that was never created, because notifyAll already tolerates null lists.

Live entries keep their order and get exactly the same volume rule as before, mute included. A remove call for an entry that was already pruned still just finds nothing, as the remove methods document. The comment on the static list's lifetime needs to say that notifyAll drops destroyed entries. A test should register a source, destroy its GameObject, register a second one, and check that notifyAll neither throws nor leaves the second source at its old volume.

@@ -33,7 +33,7 @@
 			audioSource.volume = PlayerPrefs.GetInt("MenuSoundVolume", MENU_SOUND_VOLUME)*0.1f;
 		}
 		// The list is static, so the entry outlives scene changes until removeFromMenuSources is
-		// called.
+		// called or notifyAll finds its component or AudioSource destroyed and drops it.
 		menuSources.Add (this);
 	}
 	protected void addToFXSources(){
@@ -78,10 +78,27 @@
 	}
 	
 	/// <summary>
-	/// Lists never created are skipped; each registered source's AudioSource, cached when it was
-	/// added, gets the same rule as in the add methods.
+	/// True for an entry whose component or cached AudioSource has been destroyed, for example by
+	/// a scene change without a matching remove call.
+	/// </summary>
+	static bool isDestroyed(SoundSource ss){
+		return ss == null || ss.audioSource == null;
+	}
+
+	static void pruneDestroyed(List<SoundSource> sources){
+		if(sources != null){
+			sources.RemoveAll (isDestroyed);
+		}
+	}
+
+	/// <summary>
+	/// Lists never created are skipped; destroyed entries are dropped first, then each remaining
+	/// source's AudioSource, cached when it was added, gets the same rule as in the add methods.
 	/// </summary>
 	public static void notifyAll(){
+		pruneDestroyed(menuSources);
+		pruneDestroyed(FXSources);
+		pruneDestroyed(musicSources);
 		if(menuSources != null){
 			foreach(SoundSource ss in menuSources){
 				if(PlayerPrefs.GetInt("SoundMute",0) == 1){
